The room test's screenshot check proves too little. It looks at two points of the picture, so a block that is shifted by a few pixels, stretched, missing from the back or drawn twice can still pass. The PNG reader behind it is also unreliable: rows stored with the Paeth filter decode to wrong values, and colour types, interlacing or filter numbers it does not handle are read as if they were fine. The whole frame should be compared with the expected picture, and the reader should decode every row filter correctly, with checks that need no window.

The screenshot check at the end of the room test samples two points. It wants red at (108, 58), inside the front block, and black at (300, 200), outside everything. The second probe's block, which the comment places at x and y 10–25, is never sampled at all. If it vanished from the frame, both assertions would still hold.

Position is just as loose. The front block covers 16 pixels each way from (100, 50), and (108, 58) sits in its middle. Drawn at (104, 54) instead, it would cover 104–119 and 54–69, and the sampled point would still be red. An engine that misplaces sprites by a few pixels, scales them up or paints an extra copy elsewhere therefore gets past this test, although catching that is what a screenshot is good for.

So I want every pixel compared. That puts much more weight on ReadPng, because a decoder slip anywhere in 76,800 pixels would now fail the test. I read its filter switch with that in mind, and the Paeth arm is wrong.

Paeth should choose whichever of left, above and above-left is nearest to a + b − c. The distances are |b−c| for a, |a−c| for b and |a+b−2c| for c, and ties go to a first, then b. The present expression computes those three distances properly but returns the wrong neighbour in two of its four outcomes. When a is nearest but b's distance exceeds c's, it gives b. When a is not nearest and b's distance is no greater than c's, it gives a where b is due.

The second outcome is exactly what a block's left edge produces. With a = 0, b = 255 and c = 0, the estimate is 255 and the answer must be b, 255. The present arm sees 255 <= 0 fail, goes to the second half, finds 0 <= 255 and returns a, 0. A stored byte of 0 thus decodes to 0 instead of 255. On the next pixel, a is that wrong 0 while b and c are 255, so the estimate is 0 and a is chosen again. The error runs along the row, and a red row turns black.

The other outcome shows up with a = 200, b = 60 and c = 100. The distances are 40, 100 and 60, so a is nearest and 200 is right. The present arm passes the first condition, then finds 100 <= 60 false and returns 60. Flat areas hide all this, because when the three neighbours are equal any choice gives the same value. The two sampled points pass today probably because the encoder picks other filters for the rows that matter, which is not something a pixel-exact check should lean on.

I could patch the ternary in place, but its shape is how the mistake got in: four nested results over repeated Math.Abs calls. Moving the choice into a small Paeth function with three named distances lets it read like the rule it implements. It also lets a test call it directly with plain integers, which an expression buried in the unfilter loop does not allow.

Another route would be to drop the hand decoder and load the screenshot through SFML's Image class. I prefer to keep the decoder, since a reader independent of the library that draws the picture is worth having in a test of that drawing. With its arithmetic fixed and pinned down, it costs nothing further.

The decoder should also refuse what it cannot read. At the moment any colour type other than 6 is taken as three channels, so a greyscale or palette file would be sliced into nonsense rows. An interlaced file would go wrong too, and an unknown filter number quietly gets predictor 0. I accept only colour types 2 and 6, require the interlace byte at position 12 of the header to be 0, give filter 0 its own arm and throw InvalidDataException for anything else. I also compare the inflated length with height times stride plus one, so surplus data no longer goes unnoticed.

For the frame comparison, a helper takes the corners of the red 16×16 blocks and expects black everywhere else. It uses the existing Pixel helper, so alpha stays out of the comparison, as it is for the two points today. What a window capture holds in alpha is not this test's business. The helper gathers all mismatches before asserting, because a failure that lists coordinates says whether a block moved or disappeared, while stopping at the first bad pixel would not.

The two point checks stay. They are cheap, and when they fail they say something simple. The full comparison follows them with corners (100, 50) and (10, 10). A frame lacking the back block now gives 256 mismatches, where the old checks give none. A front block shifted by four pixels both ways also fails, along the strips it leaves and the strips it newly covers.

For the Paeth rule I want hand-worked cases covering each possible winner and the ties. With 60, 120 and 100, the left and above-left distances are both 20, so left wins and the result is 60. With 120, 60 and 100, above and above-left tie at 20, so above wins, again 60. The present arm would return 120 for both. Four further rows have a strict winner: the left neighbour twice, then the one above and the one above-left.

The Paeth cases alone would not show that ReadPng applies its filters to the right neighbours, so I also want a tiny file with one row per filter. Two RGB pixels across and five rows down are enough. The Up row includes bytes such as 255 over 5, which must wrap to 4. The Average row meets 10 and 5, whose half must round down to 7. The last row begins with stored 190 under 10 and must give 200, where the present arm gives 190. Its second pixel takes its three channels from left, above and above-left in turn.

Writing that file needs a small chunk writer. I feed it rows that are already filtered, so the expected values come from arithmetic done by hand and not from an encoder sharing the decoder's predictor, which could repeat the same mistake and agree with itself. The chunk CRCs can stay zero, since the reader steps over them. Neither decoder test opens a window. The opening comment has to mention both the full comparison and these tests, because its remark about checking pixels would otherwise undersell what happens.

@@ -3,8 +3,9 @@
  * sprite, object and room JSON plus a red 16×16 PNG into a temp asset root, then loads the room.
  * Two Probe instances log their Loop and Draw calls. A Driver object acts on frame numbers: it
  * records Space key state each frame, fakes a press and a release through XTest, saves a
- * screenshot and asks the game to exit. The PNG is then decoded by hand to check pixels. The
- * Window collection keeps it from running alongside other window tests.
+ * screenshot and asks the game to exit. The PNG is then decoded by hand and every pixel is
+ * compared with the expected picture. The decoder has tests of its own, which open no window. The
+ * Window collection keeps the class from running alongside other window tests.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -79,6 +80,59 @@
         Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(rgba, width, 108, 58));
         // (300, 200) lies outside both blocks; the back one covers only x and y 10–25.
         Assert.Equal(new byte[] { 0, 0, 0 }, Pixel(rgba, width, 300, 200));
+        // The whole picture: the front block at (100, 50), the back one at (10, 10), nothing else.
+        AssertRedBlocks(rgba, width, height, (100, 50), (10, 10));
+    }
+
+    /// <summary>
+    /// The expected values are worked out by hand from the three distances to left + above − aboveLeft.
+    /// </summary>
+    [Theory]
+    // One neighbour is strictly nearest: left twice, then above, then above-left.
+    [InlineData(255, 0, 0, 255)]
+    [InlineData(200, 60, 100, 200)]
+    [InlineData(0, 255, 0, 255)]
+    [InlineData(150, 60, 100, 100)]
+    // Ties: left wins over above-left, and above wins over above-left.
+    [InlineData(60, 120, 100, 60)]
+    [InlineData(120, 60, 100, 60)]
+    public void PaethPicksTheNearestNeighbour(int left, int above, int aboveLeft, int expected)
+    {
+        Assert.Equal(expected, Paeth(left, above, aboveLeft));
+    }
+
+    [Fact]
+    public void ReadPngUndoesEveryRowFilter()
+    {
+        // Two RGB pixels a row, each row led by its filter byte: None, Sub, Up, Average, Paeth.
+        byte[] raw =
+        [
+            0, 10, 20, 30, 40, 50, 60,
+            1, 1, 2, 3, 4, 5, 6,
+            2, 9, 8, 7, 255, 254, 253,
+            3, 5, 5, 5, 1, 1, 1,
+            4, 190, 0, 1, 1, 1, 1,
+        ];
+        // Worked out by hand. The Up row wraps past 255, the Average row rounds 7.5 down, and the
+        // Paeth row's second pixel takes its channels from left, above and above-left in turn.
+        byte[][] rows =
+        [
+            [10, 20, 30, 40, 50, 60],
+            [1, 2, 3, 5, 7, 9],
+            [10, 10, 10, 4, 5, 6],
+            [10, 10, 10, 8, 8, 9],
+            [200, 10, 11, 201, 9, 11],
+        ];
+        string path = Path.Combine(Directory.CreateTempSubdirectory("talvovia-png-").FullName, "filters.png");
+        WriteRgbPng(path, 2, rows.Length, raw);
+
+        var (width, height, rgba) = ReadPng(path);
+        Assert.Equal((2, rows.Length), (width, height));
+        for (int y = 0; y < height; y++)
+        {
+            Assert.Equal(rows[y][..3], Pixel(rgba, width, 0, y));
+            Assert.Equal(rows[y][3..], Pixel(rgba, width, 1, y));
+        }
     }
 
     /// <summary>
@@ -129,7 +183,25 @@
     /// </summary>
     private static byte[] Pixel(byte[] rgba, int width, int x, int y) => rgba[((y * width + x) * 4)..((y * width + x) * 4 + 3)];
 
-    /// <summary>Decodes an 8-bit RGB/RGBA PNG to RGBA.</summary>
+    /// <summary>
+    /// Checks R, G and B of every pixel: red in the 16×16 blocks at the given corners, black elsewhere.
+    /// </summary>
+    private static void AssertRedBlocks(byte[] rgba, int width, int height, params (int X, int Y)[] corners)
+    {
+        // All mismatches are gathered first, so a failure shows where the picture is off.
+        var wrong = new List<string>();
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                bool red = corners.Any(c => x >= c.X && x < c.X + 16 && y >= c.Y && y < c.Y + 16);
+                byte[] pixel = Pixel(rgba, width, x, y);
+                if (!pixel.SequenceEqual(new byte[] { red ? (byte)255 : (byte)0, 0, 0 }))
+                    wrong.Add($"({x}, {y}) is {string.Join(", ", pixel)}");
+            }
+        Assert.Empty(wrong);
+    }
+
+    /// <summary>Decodes a non-interlaced 8-bit RGB/RGBA PNG to RGBA.</summary>
     private static (int Width, int Height, byte[] Rgba) ReadPng(string path)
     {
         byte[] file = File.ReadAllBytes(path);
@@ -148,9 +220,11 @@
             {
                 width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(body);
                 height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(body[4..]);
-                // Only 8-bit depth is accepted. Colour type 6 gives four channels; any other type
-                // is read as three.
+                // Only 8-bit depth, colour type 2 (RGB) or 6 (RGBA) and no interlacing are
+                // accepted; the row decoding below handles nothing else.
                 Assert.Equal(8, body[8]);
+                Assert.True(body[9] is 2 or 6, $"Unsupported PNG colour type {body[9]}.");
+                Assert.Equal(0, body[12]);
                 channels = body[9] == 6 ? 4 : 3;
             }
             // IDAT data may be split over several chunks and is joined before inflating.
@@ -162,6 +236,8 @@
         using (var zlib = new ZLibStream(idat, CompressionMode.Decompress)) zlib.CopyTo(inflated);
         byte[] raw = inflated.ToArray();
         int stride = width * channels;
+        // One filter byte and stride data bytes per row, with nothing short or left over.
+        Assert.Equal(height * (stride + 1), raw.Length);
         byte[] previous = new byte[stride], row = new byte[stride], rgba = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
         {
@@ -181,8 +257,9 @@
                     1 => a,
                     2 => b,
                     3 => (a + b) / 2,
-                    4 => Math.Abs(b - c) <= Math.Abs(a - c) && Math.Abs(b - c) <= Math.Abs(a + b - 2 * c) ? (Math.Abs(a - c) <= Math.Abs(a + b - 2 * c) ? a : b) : (Math.Abs(a - c) <= Math.Abs(a + b - 2 * c) ? a : c),
-                    _ => 0,
+                    4 => Paeth(a, b, c),
+                    0 => 0,
+                    _ => throw new InvalidDataException($"Unknown PNG filter {filter} in row {y}."),
                 };
                 // The byte cast wraps the sum mod 256, as PNG unfiltering requires.
                 row[i] = (byte)(raw[y * (stride + 1) + 1 + i] + predictor);
@@ -195,6 +272,44 @@
         return (width, height, rgba);
     }
 
+    /// <summary>
+    /// Returns the neighbour nearest to left + above − aboveLeft; ties go to left, then above.
+    /// </summary>
+    private static int Paeth(int left, int above, int aboveLeft)
+    {
+        // The distance of each neighbour from the estimate, with the common terms cancelled.
+        int toLeft = Math.Abs(above - aboveLeft);
+        int toAbove = Math.Abs(left - aboveLeft);
+        int toAboveLeft = Math.Abs(left + above - 2 * aboveLeft);
+        if (toLeft <= toAbove && toLeft <= toAboveLeft) return left;
+        return toAbove <= toAboveLeft ? above : aboveLeft;
+    }
+
+    /// <summary>
+    /// Writes already filtered 8-bit RGB rows as a PNG. The CRCs stay zero, since ReadPng skips them.
+    /// </summary>
+    private static void WriteRgbPng(string path, int width, int height, byte[] raw)
+    {
+        byte[] header = new byte[13];
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(header, width);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
+        // Depth 8 and colour type 2; the compression, filter and interlace bytes stay 0.
+        (header[8], header[9]) = (8, 2);
+        using var idat = new MemoryStream();
+        using (var zlib = new ZLibStream(idat, CompressionMode.Compress, leaveOpen: true)) zlib.Write(raw);
+        using var file = File.Create(path);
+        file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        foreach (var (type, body) in new[] { ("IHDR", header), ("IDAT", idat.ToArray()), ("IEND", Array.Empty<byte>()) })
+        {
+            byte[] length = new byte[4];
+            System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(length, body.Length);
+            file.Write(length);
+            file.Write(System.Text.Encoding.ASCII.GetBytes(type));
+            file.Write(body);
+            file.Write(new byte[4]);
+        }
+    }
+
     // A real key press through the X server's XTest extension, as a user's keyboard would send it.
     private static void FakeSpace(bool press)
     {
